During a run the player has no idea how far the finish is. The track is generated piece by piece until the vehicle passes the level's track length, and only then does a finish appear somewhere ahead, so nothing on screen hints at how much of the level is left. Levels also get longer as the level number rises. Show a progress indicator at the top of the driving screen: a bar that fills as the vehicle moves toward the finish, with a percentage under it. It should reach 100% only at the finish and should not jump backwards when the finish is placed.

The driving screen's OnGUI draws the back button, a jump and a play button, the medal and the coin count. Nothing shows how far the run has gone. The vehicle's x is the only measure of progress. In Update the finish is not created until `transform.position.x > mapLength`. At that moment it is placed at `endPoint.x + 30`, and `recorded` turns off any further track generation. Nothing remembers where that finish went, and nothing estimates its place beforehand. A progress display needs a reliable goal, and this is the first thing to settle.

The obvious goal is `mapLength`, since the finish only exists after the vehicle passes it. Using it alone is wrong, though. The finish lands 30 past wherever the track ends at that frame, and that end can be well past `mapLength`, because pieces are generated whenever the vehicle comes within 35 of `endPoint.x`. A bar measured against `mapLength` would read 100% and then have nowhere to go for the last stretch. Switching to the real finish at spawn time would make it drop back. The finish's own x is also clearly the right goal once it exists. So I keep two small pieces of state, `finishX` and a `finishKnown` flag, and set them at the exact place the finish is created.

Before the finish exists I need an estimate that matches the real finish at the moment it is created. In Update the finish check runs before the generation branch, and the generation branch is gated on `!recorded`. So on the frame the finish spawns, `endPoint` is whatever it was at the end of the previous frame. Within a frame, the finish position is therefore a function of the current `endPoint.x`. My estimate is 30 past the larger of `mapLength` and `endPoint.x`. For most of the run `endPoint.x` is below `mapLength`, so the goal holds steady at `mapLength + 30`. Near the end the last pieces push `endPoint.x` past `mapLength`, and the estimate follows them. When the finish appears, the estimate already equals `endPoint.x + 30` in the usual case, so the bar does not jump.

There is one corner where the estimate and the finish differ. If `endPoint.x` is still slightly below `mapLength` when the vehicle crosses it, the estimate is `mapLength + 30` but the finish lands a bit closer. The bar then steps forward a little, never back. I accept that. Driving toward a finish that turns out slightly nearer is harmless. The other small wobble comes earlier: a freshly generated piece that reaches past `mapLength` pushes the estimate further out, and the percentage can dip by a few points. The alternative is to keep the displayed value monotonic with a stored maximum. That would freeze the bar whenever the vehicle rolls backwards, which misreports the run, so I leave the direct computation.

The measure starts from the vehicle's x in Start, kept as `startX`, rather than from zero. The scene decides where the car sits, and I do not want the bar to begin partly filled or negative. Progress is `(x - startX) / (goal - startX)`, clamped with `Mathf.Clamp01`. If the goal ever lies at or behind the start, the property returns 1 rather than dividing by zero or going negative. Rolling backwards past the start clamps to 0.

Here is a worked example at level 3. `mapLength` is 1000, and suppose the vehicle starts at x 0. At x 500 with `endPoint.x` at 560, the goal is max(1000, 560) + 30 = 1030. Progress is 500 / 1030 ≈ 0.485 and the label reads 48%. Today nothing is shown at all. Later, suppose the vehicle crosses 1001 while `endPoint.x` is 1060. Just before that frame the estimate is already 1090. On the frame the finish is placed, at 1060 + 30 = 1090, `finishX` becomes 1090 and the bar reads 1001 / 1090 ≈ 0.918, or 91%, with no discontinuity. The label uses `Mathf.FloorToInt`, so it shows 100% only once x reaches the finish itself.

`loadLevel` also places a finish, at `endPoint.x + 25`, from a fixed level table. I set `finishX` and `finishKnown` there too, so a fixed track measures against its real finish from the first frame. I deliberately do not set `recorded` there. That flag also stops generation in Update, and changing it would alter how a fixed track behaves, which this task does not ask for.

For drawing I want no new art. Loading a resource name that may not exist would silently hand back null. So I build three 1×1 textures in code with `Texture2D`, `SetPixel` and `Apply`: a translucent dark background, a gold fill and a white marker. `GUI.DrawTexture` stretches each one to the rectangle it is given. The percentage text goes through `OGUI.DrawOutline`, the helper the coin count already uses, with the same brown outline colour. The style mirrors `coinsStyle`: white bold text, with the font sized from `Screen.height` so it scales the same way. It is centred with `TextAnchor.UpperCenter`.

The bar sits centred at the top, 40% of the screen width wide, starting at 4% of the screen height. That keeps it clear of the back button on the left and the medal and coin count on the right, which start at 10% of the height. The marker is a narrow white strip, twice the bar's height, centred on the fill edge, so the vehicle's position stays readable even when the fill is short.

Textures created with `new Texture2D` are not owned by the scene, and every trip through the menu creates a fresh Drive. So I add an `OnDestroy` that destroys the three textures. Without it each run would leak them. The nulls are checked in case Start never ran.

Nothing a caller relies on changes. The static fields `levelTime`, `levelPoints` and `car`, which the menu and tests read and set, stay untouched. The lose and win conditions, the finish positions and `Menu.state` are all untouched. The new members are private, and the existing GUI elements keep their rectangles. The only visible difference is the bar and its label.

A test should pin down a few things. Right after Start the progress is 0. At level 3, with no finish yet and `endPoint.x` below `mapLength`, the goal is 1030. Once the vehicle passes `mapLength`, the goal equals the spawned finish's x. Progress never exceeds 1 past the finish, and never goes below 0 behind the start. A test through `loadLevel` should show that its finish is used at once. Destroying the component should also release the built textures.

I considered putting the estimate inline in `drawProgressBar`. I keep it in its own property, `expectedFinishX`, next to `mapLength`, because the reasoning about when the finish appears belongs beside the rule that decides it. Its comment states the 30-unit offset it copies from Update. If that offset ever changes, the property is the place to look.

@@ -62,6 +62,21 @@
     private Texture medal;
     private GUIStyle coinsStyle;
     private float backCooldown;
+    /// <summary>
+    /// Vehicle x at the start of the run; the progress bar measures distance from here.
+    /// </summary>
+    private float startX;
+    /// <summary>
+    /// x of the finish once one has been placed, by loadLevel or by Update past mapLength;
+    /// finishKnown tells whether it has been set.
+    /// </summary>
+    private float finishX;
+    private bool finishKnown;
+    // 1x1 textures built in Start and stretched by GUI.DrawTexture for the progress bar.
+    private Texture2D barBackTexture;
+    private Texture2D barFillTexture;
+    private Texture2D barMarkerTexture;
+    private GUIStyle progressStyle;
     void Start()
     {
         // z and the x/y rotations are cached so Update can pin the vehicle to its starting plane
@@ -73,6 +88,16 @@
         coinsStyle.normal.textColor=coinsStyle.active.textColor=coinsStyle.hover.textColor=coinsStyle.focused.textColor=Color.white;
         coinsStyle.fontSize=Mathf.RoundToInt(Screen.height*0.1f);
         coinsStyle.fontStyle=FontStyle.Bold;
+        startX=transform.position.x;
+        finishKnown=false;
+        barBackTexture=makeTexture(new Color(0, 0, 0, 0.5f));
+        barFillTexture=makeTexture(new Color(1f, 0.8f, 0.2f));
+        barMarkerTexture=makeTexture(Color.white);
+        progressStyle=new GUIStyle();
+        progressStyle.normal.textColor=Color.white;
+        progressStyle.fontSize=Mathf.RoundToInt(Screen.height*0.05f);
+        progressStyle.fontStyle=FontStyle.Bold;
+        progressStyle.alignment=TextAnchor.UpperCenter;
         medal=(Texture)Resources.Load("medal");
         levelTime=0;
         levelPoints=0;
@@ -163,6 +188,8 @@
         }
         GameObject finish = (GameObject) Instantiate(Resources.Load("finish"));
         finish.transform.position = new Vector3(endPoint.x + 25, endPoint.y - 1, 0);
+        finishX = finish.transform.position.x;
+        finishKnown = true;
     }
     void OnGUI()
     {
@@ -180,6 +207,7 @@
         GUI.Button(new Rect(Screen.width * .95f - Screen.height * .15f, Screen.height * .8f, Screen.height * .15f, Screen.height * .15f), playTexture, GUIStyle.none);
         GUI.DrawTexture(new Rect(Screen.width*.95f-Screen.height*.15f-Screen.height*.22f, Screen.height*.1f, Screen.height*.15f, Screen.height*.15f), medal);
         OGUI.DrawOutline(new Rect(Screen.width*.95f-Screen.height*.2f, Screen.height*.12f, Screen.height*.2f, Screen.height*.15f), levelPoints.ToString(), coinsStyle, new Color(0.59765625f, 0.2734375f, 0.05859375f));
+        drawProgressBar();
     }
 
     bool goForward
@@ -214,6 +242,25 @@
     {
         if (LORVARELGame.instance.analytics != null)
             LORVARELGame.instance.analytics.SessionEnd();
+    }
+
+    void OnDestroy()
+    {
+        // Textures built in code are not released with the scene, so each run frees its own.
+        if (barBackTexture != null)
+            Destroy(barBackTexture);
+        if (barFillTexture != null)
+            Destroy(barFillTexture);
+        if (barMarkerTexture != null)
+            Destroy(barMarkerTexture);
+    }
+
+    private static Texture2D makeTexture(Color color)
+    {
+        Texture2D texture = new Texture2D(1, 1);
+        texture.SetPixel(0, 0, color);
+        texture.Apply();
+        return texture;
     }
     /// <summary>
     /// Picks a random length scale r and slope, retrying until the end height is within 0..maxTop.
@@ -263,6 +310,58 @@
     /// Track length before the finish appears, e.g. level 3 gives 1000.
     /// </summary>
     int mapLength { get { return Menu.level * 100 + 700; } }
+
+    /// <summary>
+    /// Where the finish is, or is expected to be. Once placed, its own x is used. Before that,
+    /// Update places it 30 past the track end once the vehicle passes mapLength, so the estimate
+    /// is 30 past whichever of mapLength and endPoint lies further. On the frame the finish is
+    /// placed this equals its x in the usual case, so the bar does not jump.
+    /// </summary>
+    float expectedFinishX
+    {
+        get
+        {
+            if (finishKnown)
+                return finishX;
+            return Mathf.Max(mapLength, endPoint.x) + 30;
+        }
+    }
+
+    /// <summary>
+    /// Share of the way from startX to the finish, clamped to 0..1, e.g. level 3, a start at 0 and
+    /// x 500 with endPoint.x 560 gives 500 / 1030.
+    /// </summary>
+    float trackProgress
+    {
+        get
+        {
+            float total = expectedFinishX - startX;
+            if (total <= 0)
+                return 1;
+            return Mathf.Clamp01((transform.position.x - startX) / total);
+        }
+    }
+
+    /// <summary>
+    /// Draws a bar centred at the top of the screen that fills toward the finish, with a marker
+    /// at the vehicle's place and the percentage below it.
+    /// </summary>
+    private void drawProgressBar()
+    {
+        float progress = trackProgress;
+        float barWidth = Screen.width * .4f;
+        float barHeight = Screen.height * .03f;
+        float barX = (Screen.width - barWidth) / 2f;
+        float barY = Screen.height * .04f;
+        GUI.DrawTexture(new Rect(barX, barY, barWidth, barHeight), barBackTexture);
+        GUI.DrawTexture(new Rect(barX, barY, barWidth * progress, barHeight), barFillTexture);
+        // The marker is twice the bar's height so the vehicle's place stays readable when the
+        // fill is short.
+        float markerWidth = barHeight * .5f;
+        GUI.DrawTexture(new Rect(barX + barWidth * progress - markerWidth / 2f, barY - barHeight * .5f, markerWidth, barHeight * 2), barMarkerTexture);
+        // Floored so 100% shows only once the finish itself is reached.
+        OGUI.DrawOutline(new Rect(barX, barY + barHeight * 1.5f, barWidth, Screen.height * .06f), Mathf.FloorToInt(progress * 100) + "%", progressStyle, new Color(0.59765625f, 0.2734375f, 0.05859375f));
+    }
     /// <summary>
     /// Walks the piece in steps of gap. Each step places either a coin (30%) or, failing that, a
     /// ball with a level-scaled chance, and separately a tree at 50%. Heights follow the straight
@@ -316,6 +415,8 @@
             recorded = true;
             GameObject finish = (GameObject)Instantiate(Resources.Load("finish"));
             finish.transform.position = new Vector3(endPoint.x + 30, endPoint.y - 6, 0);
+            finishX = finish.transform.position.x;
+            finishKnown = true;
         }
 
         if (transform.position.x > endPoint.x - 35 && !recorded)
